The missed-packets exception dialog shows a single effective threshold, the one the current selection gives. An operator cannot tell which value was saved before, whether pressing OK would alter it, or how an explicit number compares with the computed default. The part program and the number also go stale if the program changes while the dialog is open. Show the saved and new thresholds together, and make the line stand out, when they differ. In Explicit mode, show the default alongside. Keep everything current while the dialog is open, with the text always fitting and typing undisturbed.

The dialog's job is to let someone decide on a threshold, but the present effective line reports only the outcome of the selection. OnEffectiveValueChanged takes the mode, picks either the computed default or the spinner number, and writes that one number into lblEffective. Nothing records what was in the configuration when the dialog opened, so the moment the operator touches the combo or the spinner, the earlier threshold is gone from the screen.

The second gap is time. The part-program label is filled from ReSetText, which SetText calls once, and the default is calculated only when the mode or the spinner changes. If another part program becomes current while the dialog is up, both stay as they were. The default probably depends on the part program, since the dialog pairs that label with Default mode, so the operator could confirm a number that no longer applies.

I want one model for both sides of the comparison. A small private struct holding a mode and an explicit number can answer what threshold it gives for a particular default. One instance, m_saved, captures the configuration in the constructor, and another, m_pending, follows the controls. Comparing two effective values then takes no special cases for each combination of modes.

The important detail is that the default is passed in rather than stored. If the saved mode is Default and the part program changes, the saved side must move together with the pending side. Were I to freeze the saved effective number at opening, a program change would look like something the operator did. With the default passed in, Default against Default always compares equal, whatever the calculation returns.

Take a saved configuration of Explicit with 12, and a computed default of 20. Today the line opens as "Effective Threshold: 12" in English, and choosing Default turns it into "Effective Threshold: 20" with no trace of the 12. With the new lines it opens as "Effective Threshold: 12 (Default: 20)", and choosing Default gives "Effective Threshold: 12 → 20" in the highlight colour. Staying in Explicit and setting the spinner to 15 gives "Effective Threshold: 12 → 15 (Default: 20)".

If the saved mode is Default and the calculation goes from 20 to 30 while the dialog is open, today's label keeps 20 until someone touches a control. The new line becomes "Effective Threshold: 30", with no arrow and the normal colour, because both sides moved. Switching from Default at 20 to an explicit 20 also shows no arrow. That is deliberate: the line is about the effective threshold, and the combo already shows the mode.

For wording I stay with strings the dialog already registers. "@Default" and "@Effective Threshold" are both in m_text, so the comparison needs only an arrow and parentheses around existing text, and no new localized entry has to exist elsewhere. A sentence such as "was 12, will be 20" would read slightly better, but it would need translations that this class cannot supply by itself.

To stay current I use a Windows Forms timer that ticks once a second. An event from the inspection manager would be neater, but I would have to check that one exists and on which thread it fires. A forms timer runs on the UI thread, so it can write to labels directly, and it keeps working under a modal message loop. The main lane form creates this dialog in a using block, so it probably shows it modally.

The trap in polling is the spinner. It is probably a standard NumericUpDown, and reading Value on that control while text is half typed parses the text and rewrites the box. A tick that read Value would commit a number the operator had only half typed. So the tick works only from m_pending, which is updated when the mode or the spinner value actually changes, and never asks the spinner for anything.

The tick also stops the timer before doing its work and restarts it only after success. If the calculation throws, the exception goes through DefaultExceptionHandler in the same pattern as the other handlers, and the timer stays stopped instead of raising the same failure every second. The mode and spinner handlers can still refresh the line after that. The timer is created in OnLoad and disposed in OnFormClosed, so a form that is only constructed, as the hardware tests do, never starts one.

Explicit mode now needs the default as well, so CalculateDefaultMissedPacketsThreshold runs there too, where today it runs only in Default mode. I accept that because the comparison is the point of the feature, and the event handlers already guard the call. It should still be checked that the calculation is cheap enough to run once a second; it probably is, as the dialog already runs it directly on the UI thread.

The longer line affects layout. DoLayout measures the form once, from OnLoad, so text that grows later could run past the edge. I split the measuring from the placing: the first layout still goes through LayoutHelper.PlaceOnScreen, while later growth keeps the dialog roughly where the operator has dragged it and clamps it to the working area. Calling PlaceOnScreen again would probably pull the dialog back to the centre. The table is recentred only when the form changes size or the table would overrun, so the spinner does not slide away under the mouse on every step.

Some things must hold still. The Mode enum keeps its name, its private nesting and its two members, because the tests look it up by reflection. The constructor keeps its signature. Filling the combo now selects from m_saved, which carries the same flag that was read directly before, so the starting mode is the same. The comment that counts the other event handlers would become wrong with a fourth one, so it loses its number, and the header describes the new behaviour.

A test should pin the text for the combinations above: saved Explicit 12 left alone, switched to Default, and moved to 15, each with a known default. It should also pin that a changed default with Default saved and selected shows only the new number. A further case should clear the spinner's text, let a tick pass and check that the box is still empty. On layout, I would check that a dragged form does not return to the centre when its text gets longer.

@@ -3,7 +3,9 @@
  * threshold is computed by PartTrackerCommandsHelpers; in Explicit mode it is the number entered
  * in the spinner. The constructor fills the localized text, loads the stored threshold, then
  * selects a mode in the combo, and that combo's selection handler decides which controls show and
- * refreshes the effective-value label. OnLoad sizes the form and centers it. OK writes both
+ * refreshes the effective-value label. That label compares the threshold given by the saved
+ * settings with the one given by the current selection. OnLoad sizes the form, centers it and
+ * starts a timer that keeps the part program and the thresholds current. OK writes both
  * settings to the shared LaneConfiguration instance, saves it, calls
  * Lane_GUI_LaneRTSetup.UpdateMissedPacketsThreshold and closes; Cancel closes with
  * DialogResult.Cancel.
@@ -24,6 +26,40 @@
         /// GetText.
         /// </summary>
         private readonly StrDict m_text = new StrDict();
+
+        /// <summary>
+        /// How often the part program and the computed default are looked up again.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Right arrow between the saved and the new threshold.
+        /// </summary>
+        private const string ChangeArrow = "\u2192";
+
+        /// <summary>
+        /// Color of the effective label while OK would change the threshold.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The settings as they were in the configuration when the dialog was created.
+        /// </summary>
+        private readonly ThresholdSettings m_saved;
+
+        /// <summary>
+        /// The settings currently selected in the controls.
+        /// </summary>
+        private ThresholdSettings m_pending;
+
+        private readonly Color m_effectiveColor;
+        private System.Windows.Forms.Timer m_refreshTimer;
+
+        /// <summary>
+        /// True once OnLoad has placed the form; before that there is nothing to grow.
+        /// </summary>
+        private bool m_bPlaced;
+
 		public frmMissedPacketsException()
 		{
 			InitializeComponent();
@@ -31,6 +67,13 @@
             // creates.
             SetText();
 
+            LaneConfigurationLib.LaneConfiguration config = LaneConfigurationLib.LaneConfiguration.Instance();
+            m_saved = new ThresholdSettings(
+                config.MissedPacketsThresholdExplicit ? Mode.Explicit : Mode.Default,
+                (int)config.MissedPacketsThreshold);
+            m_pending = m_saved;
+            m_effectiveColor = lblEffective.ForeColor;
+
             // The combo has no selection yet, so if this raises ValueChanged,
             // OnEffectiveValueChanged returns without touching lblEffective. The label is filled
             // once a mode is selected.
@@ -47,15 +90,8 @@
             // casts back.
             cmbMode.SetFromEnum(typeof(Mode));
 
-            // The stored Explicit flag chooses the starting mode.
-            if (LaneConfigurationLib.LaneConfiguration.Instance().MissedPacketsThresholdExplicit)
-            {
-                cmbMode.SelectedItem = Mode.Explicit;
-            }
-            else
-            {
-                cmbMode.SelectedItem = Mode.Default;
-            }
+            // The stored Explicit flag, captured in m_saved, chooses the starting mode.
+            cmbMode.SelectedItem = m_saved.SelectedMode;
 
         }
 
@@ -91,23 +127,53 @@
         {
             if (cmbMode.SelectedItem != null)
             {
-                Mode mode = (Mode)cmbMode.SelectedItem;
-                int value;
-
-                if (mode == Mode.Default)
-                {
-                    // In Default mode the spinner is ignored. In Explicit mode, with the spinner
-                    // at 12, the label shows the localized "Effective Threshold: 12".
-                    value = PartTrackerCommandsHelpers.CalculateDefaultMissedPacketsThreshold();
-                }
-                else
-                {
-                    // The spinner has zero decimals, so the cast loses nothing.
-                    value = (int)numExceptionThreshold.Value;
-                }
-
-                lblEffective.Text = GetText("@Effective Threshold").AppendColon() + TextHelper.Space + Misc.Text.Number.Format(value);
-            }
+                // The spinner has zero decimals, so the cast loses nothing.
+                m_pending = new ThresholdSettings((Mode)cmbMode.SelectedItem, (int)numExceptionThreshold.Value);
+                ShowEffectiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the effective label from m_saved and m_pending. It does not read the spinner,
+        /// because reading its Value commits half-typed text and the refresh timer comes through
+        /// here too.
+        /// </summary>
+        private void ShowEffectiveValue()
+        {
+            // Both sides use the same fresh default, so a new part program alone never looks like
+            // a change made by the operator.
+            int defaultValue = PartTrackerCommandsHelpers.CalculateDefaultMissedPacketsThreshold();
+            int savedValue = m_saved.GetEffectiveValue(defaultValue);
+            int pendingValue = m_pending.GetEffectiveValue(defaultValue);
+
+            lblEffective.Text = BuildEffectiveText(savedValue, pendingValue, defaultValue);
+            lblEffective.ForeColor = (pendingValue != savedValue) ? ChangedColor : m_effectiveColor;
+
+            GrowToContent();
+        }
+
+        /// <summary>
+        /// With 12 saved, 15 entered and a default of 20 the text is the localized
+        /// "Effective Threshold: 12 (arrow) 15 (Default: 20)". The saved value is left out when it
+        /// equals the new one, and the default is left out in Default mode.
+        /// </summary>
+        private string BuildEffectiveText(int savedValue, int pendingValue, int defaultValue)
+        {
+            string sText = GetText("@Effective Threshold").AppendColon() + TextHelper.Space;
+
+            if (pendingValue != savedValue)
+            {
+                sText += Misc.Text.Number.Format(savedValue) + TextHelper.Space + ChangeArrow + TextHelper.Space;
+            }
+
+            sText += Misc.Text.Number.Format(pendingValue);
+
+            if (m_pending.SelectedMode == Mode.Explicit)
+            {
+                sText += TextHelper.Space + "(" + GetText("@Default").AppendColon() + TextHelper.Space + Misc.Text.Number.Format(defaultValue) + ")";
+            }
+
+            return sText;
         }
 
         private void Event_cmbMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,7 +185,7 @@
             catch(Exception exc)
             {
                 // The handler's result decides whether the exception is rethrown; otherwise it is
-                // swallowed here. The other two event handlers follow the same pattern.
+                // swallowed here. The other event handlers follow the same pattern.
                 if (Misc.Exceptions.DefaultExceptionHandler.Handle(exc))
                 {
                     throw;
@@ -132,6 +198,26 @@
             try
             {
                 OnEffectiveValueChanged();
+            }
+            catch (Exception exc)
+            {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(exc))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void Event_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Restarted only on success, so a failing lookup is reported once and not on
+                // every tick.
+                m_refreshTimer.Stop();
+                ShowPartProgram();
+                ShowEffectiveValue();
+                m_refreshTimer.Start();
             }
             catch (Exception exc)
             {
@@ -161,6 +247,11 @@
 
             lblCaption.Text = GetText("@Exception Threshold (missed packets)");
 
+            ShowPartProgram();
+        }
+
+        private void ShowPartProgram()
+        {
             // Shows the name and ID of the current part program, or an empty label when none is
             // loaded.
             InspectionManagerLib.InspectionPartProgram pp = InspectionManagerLib.InspectionManager.Instance()._CurrentPartProgram;
@@ -185,9 +276,66 @@
         {
             base.OnLoad(e);
             DoLayout();
+            StartRefreshTimer();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_refreshTimer != null)
+            {
+                m_refreshTimer.Dispose();
+                m_refreshTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void StartRefreshTimer()
+        {
+            m_refreshTimer = new System.Windows.Forms.Timer();
+            m_refreshTimer.Interval = RefreshIntervalMs;
+            m_refreshTimer.Tick += Event_refreshTimer_Tick;
+            m_refreshTimer.Start();
         }
 
         private void DoLayout()
+        {
+            Size size = MeasureContent();
+            LayoutHelper.PlaceOnScreen(this, size.Width, size.Height);
+            ArrangeContent(size.Width);
+            m_bPlaced = true;
+        }
+
+        /// <summary>
+        /// Enlarges the form when its text has outgrown it. The form stays where the operator has
+        /// moved it, apart from being kept inside the working area.
+        /// </summary>
+        private void GrowToContent()
+        {
+            if (!m_bPlaced)
+            {
+                return;
+            }
+
+            Size size = MeasureContent();
+            bool bOverrun = tlMain.Right + tlMain.Margin.Right + Padding.Right > size.Width;
+            if (size == this.Size && !bOverrun)
+            {
+                // Everything fits; recentering now would move the spinner under the mouse.
+                return;
+            }
+
+            if (size != this.Size)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int left = this.Left - (size.Width - this.Width) / 2;
+                left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+                int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - size.Height));
+                SetBounds(left, top, size.Width, size.Height);
+            }
+            ArrangeContent(size.Width);
+        }
+
+        private Size MeasureContent()
         {
             // Forces layout first so that tlMain.Width and tlMain.Bottom reflect the auto-sized
             // rows before they are measured.
@@ -202,10 +350,13 @@
             if (w2 < w) w2 = w;
             if (w2 < this.Width) w2 = this.Width;
             if (h < this.Height) h = this.Height;
-            LayoutHelper.PlaceOnScreen(this, w2, h);
-
+            return new Size(w2, h);
+        }
+
+        private void ArrangeContent(int width)
+        {
             // Centers the table horizontally within the final width.
-            tlMain.Left = (w2 - tlMain.Width) / 2;
+            tlMain.Left = (width - tlMain.Width) / 2;
 
             lblTitle.PerformLayoutAsTitleLabel();
         }
@@ -271,6 +422,34 @@
             }
         }
 
+        /// <summary>
+        /// A mode together with the explicit number, which is kept in Default mode as well.
+        /// </summary>
+        private struct ThresholdSettings
+        {
+            private readonly Mode m_mode;
+            private readonly int m_number;
+
+            public ThresholdSettings(Mode mode, int number)
+            {
+                m_mode = mode;
+                m_number = number;
+            }
+
+            public Mode SelectedMode
+            {
+                get { return m_mode; }
+            }
+
+            /// <summary>
+            /// The threshold these settings give when the computed default is defaultValue.
+            /// </summary>
+            public int GetEffectiveValue(int defaultValue)
+            {
+                return (m_mode == Mode.Default) ? defaultValue : m_number;
+            }
+        }
+
         private enum Mode
         {
             [Misc.Attributes.EnumItemDisplayName(3020, 1, "@Default")]
